Once a tower is picked up with the mouse, the player cannot back out. The only way to finish is to release the button, and over another tower's cell that makes the previewed swap permanent. Let the player abandon a drag with Escape or a right click (on touch screens, a second finger), with both inputs configurable per tower. The dragged tower and any tower it displaced should ease back to their own cells, and drag-ended listeners should still be told. However a drag finishes, it must leave no displaced tower remembered for the next one.

The drag code handles a press, a hold and a release of the left button, and the only exit from a running drag is the release. HandleTouchUp then decides what the release means: a free placeable cell accepts the tower, and anything else sends it back to savedParent. A player who changes their mind has to find a spot that refuses the tower and let go there. I want an explicit way out that never counts as a drop.

The swap preview is what makes this more than a convenience. While the pointer is over an occupied cell, the tower living there has already been moved under savedParent. Letting go at that point finds the target cell empty and completes the swap. So the moment at which a player is most likely to think better of it, seeing the other tower slide away, is also the moment when a release commits the move.

Take tower A picked up from a cell at (0, 0), with the pointer now at (2, 0) over the cell of tower B. B sits under A's old cell and A has no parent. Today a right click changes nothing, because the input handling does not look at it, and releasing the left button there leaves A in B's cell and B in A's. With the new behaviour the right click puts B back under the cell at (2, 0) and A back under the cell at (0, 0). Both have resetPosition set, so they glide home instead of jumping.

Undoing a drag takes two steps, and the file already performs each of them. HandleDragging sends the displaced tower back when the pointer moves to something else, by reparenting it to otherTowerParent, setting its resetPosition, clearing otherTower and playing the select sound. HandleTouchUp sends the dragged tower back, twice over, by assigning savedParent and setting resetPosition. I give each step one small method and let the existing places call it, so a cancelled drag and a refused drop cannot drift apart.

The other candidate is to replay towerParents, the snapshot that the release path uses when two towers end up under one parent. That would work, but it touches every tower on the map and flags each one for easing, although a drag moves only the one being held and the one being previewed. The snapshot suits a safety net that does not know what went wrong. A cancel knows exactly which two towers are out of place, so I prefer to move just those.

Both returns keep the world position. SetParent is called with true for the displaced tower, and assigning transform.parent behaves the same way for the dragged one. That matters for the look of it: the tower starts its return from under the pointer, and the easing in LateUpdate takes over from there. Since LateUpdate eases before it processes input, the first visible step comes on the frame after the cancel.

There is one loose end in the present release path that a cancel would make worse. When a drop is refused while a preview is active, the dragged tower joins the displaced one under savedParent, and the shared-parent check rolls everybody back to the snapshot. Nothing there clears otherTower, so the dragged tower still remembers a neighbour that is already home. If cancelling trusted that leftover reference on a later drag, it could push the neighbour into a cell that is no longer its own.

The leftover already has an effect without any cancel. Suppose A drags over B in cell 2 and is dropped somewhere invalid, then B is moved to cell 3, and then A is picked up again from cell 1. The press frame also runs HandleDragging, which finds otherTower still set to B and a cell under the pointer that is not cell 2, so it sends B back to cell 2. With otherTower cleared at the end of every drag, that third step leaves B in cell 3.

For that reason the closing steps move into one method shared by both exits. It forgets the displaced tower, invokes OnDragEnded, clears dragging and hides the selector, keeping the present order of those last three. OnDragEnded has to fire on a cancel as well: picking a tower up turns interaction off across the towers, and a listener of that event is probably what turns it back on. That wiring still has to be checked, but keeping the one event for both endings is the compatible choice.

The range circle needs a decision too. Dragging switches it on in every frame, so a cancel should leave it as selection dictates: shown when isSelected is true, hidden otherwise. I do this only for the cancel. A refused drop keeps whatever it shows now, since the request is not about how ordinary drops look.

The cancel check comes ahead of the left-button checks. If the player releases the left button in the same frame as pressing Escape, the cancel wins and nothing is dropped, which is the safer reading of the two. The method returns straight after a cancel, so that frame cannot begin another drag. On later frames the left button may still be held, so the hold and release handlers must do nothing once dragging is false; I rely on that, and it deserves a test.

For the inputs I choose a KeyCode field defaulting to Escape and a bool for the right button defaulting to true. Towers are configured in the inspector, so two public fields beside the drag events fit how the rest is set up, and KeyCode.None turns the key off. Unity maps a second touch to mouse button 1 while mouse simulation is on, so a second finger cancels on a touch screen. I find that a reasonable gesture, and the bool disables it. If Escape also opens a menu elsewhere, one press would probably do both, and the field lets a project pick another key.

Because the check lives in HandleInput, towers that drive their own update get it too. Goldmine calls ResetPosition and HandleInput itself, so it can be cancelled and eased back like any other tower, and LaserTurret goes through base.LateUpdate. No existing signature changes. The new methods stay private apart from the cancel itself, which is protected like the input handlers around it, so a subclass with its own input could use it.

A test should pin down four things. Cancelling over an occupied cell leaves both towers under their starting parents with resetPosition set, and raises OnDragEnded once. Releasing the left button afterwards changes no parent and raises nothing further. With the key set to None and the right button switched off, the drag carries on and a drop still swaps. And after a refused drop over a preview, moving the other tower and then picking up the first leaves the other one where it is.

@@ -1,6 +1,7 @@
 /*
  * Provides the base tower behaviour. Stats scale by level using BigInteger arithmetic in
  * thousandths. Mouse dragging moves a tower between map cells, with a swap preview and a rollback.
+ * A running drag can be cancelled by key or right click, which also undoes the swap preview.
  * A per-frame loop picks a target, turns toward it and fires a pooled projectile. Each LateUpdate
  * draws the range mesh if enabled, eases the tower back toward its cell and processes input.
  * Unless paused, it then runs UpdateTowerLogic, which calls FindTarget, RotateTower and Fire in
@@ -50,6 +51,18 @@
     [HeaderAttribute ("AnimationProperties")]
     public Animator fireAnimator;
     public string fireAnimationName;
+
+    /// <summary>
+    /// Pressing this key during a drag sends the tower back to its cell. KeyCode.None turns the key
+    /// off.
+    /// </summary>
+    [HeaderAttribute ("DragProperties")]
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Lets the right mouse button cancel a drag too. With Unity's touch-to-mouse simulation, a
+    /// second finger counts as that button.
+    /// </summary>
+    public bool cancelDragOnRightClick = true;
 
     public UnityEvent OnDragStarted;
     public UnityEvent OnDragEnded;
@@ -332,10 +345,7 @@
                         otherTower = null;
                 }
             } else if (hit.transform != otherTowerParent) {
-                otherTower.transform.SetParent (otherTowerParent, true);
-                otherTower.resetPosition = true;
-                otherTower = null;
-                soundManager.PlayTowerSelect ();
+                ReturnOtherTower ();
             }
         }
         gameManager.map.ShowSelectorAll ();
@@ -360,12 +370,10 @@
                 otherTower = null;
                 soundManager.PlayTowerPlacement ();
             } else {
-                transform.parent = savedParent;
-                resetPosition = true;
+                ReturnToSavedParent ();
             }
         } else {
-            transform.parent = savedParent;
-            resetPosition = true;
+            ReturnToSavedParent ();
         }
 
         bool sharedParent = false;
@@ -381,22 +389,85 @@
             }
         }
         if (sharedParent) {
-            // Rolls every tower back to the parent snapshot taken at touch down.
+            // Rolls every tower back to the parent snapshot taken at touch down. That covers the
+            // previewed tower as well, so EndDrag can forget it.
             foreach (var kvp in towerParents) {
                 kvp.Key.transform.SetParent (kvp.Value, true);
                 kvp.Key.resetPosition = true;
             }
         }
 
+        EndDrag ();
+    }
+
+    /// <summary>
+    /// Puts the dragged tower back under the cell it was picked up from. Its world position is
+    /// kept, and ResetPosition eases it the rest of the way.
+    /// </summary>
+    void ReturnToSavedParent () {
+        transform.parent = savedParent;
+        resetPosition = true;
+    }
+
+    /// <summary>
+    /// Undoes the swap preview by sending the displaced tower back to the cell it came from. Only
+    /// valid while otherTower is set.
+    /// </summary>
+    void ReturnOtherTower () {
+        otherTower.transform.SetParent (otherTowerParent, true);
+        otherTower.resetPosition = true;
+        otherTower = null;
+        soundManager.PlayTowerSelect ();
+    }
+
+    /// <summary>
+    /// Closes a drag, whether it was dropped or cancelled. The displaced tower is forgotten here,
+    /// so the next drag cannot move it by mistake.
+    /// </summary>
+    void EndDrag () {
+        otherTower = null;
+
         OnDragEnded.Invoke ();
 
         dragging = false;
         gameManager.map.ShowSelector (false);
+    }
+
+    bool CancelDragPressed () {
+        if (cancelDragKey != KeyCode.None && Input.GetKeyDown (cancelDragKey))
+            return true;
+
+        return cancelDragOnRightClick && Input.GetMouseButtonDown (1);
+    }
+
+    /// <summary>
+    /// Abandons the drag without dropping. Only the dragged tower and the previewed one have left
+    /// their cells, so the snapshot in towerParents is not needed here.
+    /// </summary>
+    protected void CancelDrag () {
+        if (!dragging)
+            return;
+
+        if (otherTower != null)
+            ReturnOtherTower ();
+        ReturnToSavedParent ();
+
+        // Dragging always shows the range, so it goes back to what the selection asks for.
+        DrawRange (isSelected);
+
+        EndDrag ();
     }
 
     protected void HandleInput () {
         if (!interactable)
             return;
+
+        // Comes before the left button checks, so cancelling and releasing in the same frame does
+        // not drop the tower.
+        if (dragging && CancelDragPressed ()) {
+            CancelDrag ();
+            return;
+        }
 
         // All three checks can pass in the same frame, so the press frame runs both
         // HandleTouchDown and HandleDragging.
